When arranging the clock from the keyboard, arrow steps of 1 or 10 usually pass the watched heights without landing on them; only dragging settles there. The arranging rules should also work out a jump to the next usable watched height above or below, guide lines included, ready for a key binding.

The watched heights are shares of the picture, so in pixels they are often not whole numbers. Nudge only answers 1 or 10, and the arrange layer adds that to the current position. On a picture 1080 high, Heights gives 540, 270, 510.84 and 864. A block whose middle is at 500 steps with Nudge to 510 and then 511, or with Shift to 510 and then 520, so it never rests at 510.84. SnapDistance helps a drag settle, but a plain arrow step has nothing equivalent.

I add Jump, which takes the same geometry as Held plus a direction, and returns an ArrangeSnap. The arrange layer already passes the result of Snap to MoveTo, so a jump can be handed over the same way, with its guides. I don't want Nudge to snap: its steps of 1 are for fine placement, and being pulled onto a height would spoil that. A separate list of key stops would be no better, because it could drift away from Heights. The comment on Heights now says that both uses share it.

The list is not sorted, so Jump has to look for the nearest height ahead and not take the first one it meets. From 500 going down, 510.84 wins over 540 and 864; the next jump goes to 540, then to 864. From 500 going up, it gives 270. A height less than 0.01px ahead counts as the one already reached, the same tolerance Fits uses, so a repeated press moves on. Each candidate must pass Fits at the held x, so a height where the block would be pushed or shrunk is skipped in favour of a further one that fits.

When nothing ahead fits, the block stays at its held point and the height guide is null, which tells the caller that no jump took place. The centre guide shows only if the block already sits on the centre line, since a vertical jump should not shift it sideways. Tests should pin down the 500, 510.84, 540, 864 sequence, the upward case, a skipped height that does not fit, and the end of the list. Nudge keeps its values, and choosing a key for the jump is left to the arrange layer.

@@ -6,7 +6,7 @@
     /// The distance that releases a snap, and the one that makes it.
     public const double SnapDistance = 8;
 
-    /// The heights it will hold at, as shares of the picture: the middle first, then the others. Only while the block still fits there.
+    /// The heights it will hold at, and that Jump moves between, as shares of the picture: the middle first, then the others. Only while the block still fits there.
     public static readonly double[] Heights = [0.5, 0.25, 0.473, 0.8];
 
     /// <summary>
@@ -69,6 +69,26 @@
         return Math.Abs(px - x) < 0.01 && Math.Abs(py - y) < 0.01;
     }
 
+    /// The next watched height below or above, for a key that jumps there. With none ahead that fits, the block stays where it is held and no height guide shows.
+    public static ArrangeSnap Jump(double width, double height, SceneRect work, double blockW, double blockH, double x, double y, bool down)
+    {
+        var (px, py) = Held(width, height, work, blockW, blockH, x, y);
+        double? next = null;
+        double nearest = double.PositiveInfinity;
+        foreach (double fraction in Heights)
+        {
+            double wanted = fraction * height;
+            double ahead = down ? wanted - py : py - wanted;
+            // Less than 0.01px ahead is the height it already rests on, as in Fits.
+            if (ahead >= 0.01 && ahead < nearest && Fits(width, height, work, blockW, blockH, px, wanted))
+            {
+                nearest = ahead;
+                next = wanted;
+            }
+        }
+        return new ArrangeSnap(px, next ?? py, Math.Abs(px - width / 2) < 0.01, next);
+    }
+
     /// What an arrow key does: a step of 1, or of 10 with Shift.
     public static double Nudge(bool shift) => shift ? 10 : 1;
 }
